The selection tree of the sensitivity study offers every numeric result column under each structure and under the sum node, even when no run has a value for it. Picking such an entry leads to an empty diagram, and nothing in the tree tells the user beforehand. Callers should be able to ask for a tree that offers only results with at least one value in the runs of the study. In that tree, structures and result groups left without any result should not appear either. Callers that do not ask for this must get the same full tree as today.

SetTreeNode fills the tree from the table schema. AddSpalten receives a node and a DataTable, loops over dt.Columns and adds a child for each column of type float or double. It never looks at the rows, so it does not know whether a column holds anything. The comment at the sum node says as much: its children are all numeric columns, whether or not they hold values.

That matters because of what happens with a chosen entry. The lookup in GetWertAG only returns a value when the cell is not DBNull, and the header comment says the GetList methods append a point only when every value is present. A column that is DBNull throughout for the chosen structure therefore gives an empty list and probably an empty diagram. FormSensitivitaet passes the text of the selected node and of its parent straight into those methods, so the tree is the right place to spare the user the dead end.

Take a structure A with rows for runs 1 and 2, where VQue is 12.5 in run 1 and DBNull in run 2, while a second double column X is DBNull in both. Today A gets both VQue and X as children, and choosing X yields no point. With the restriction on, HatWert finds 12.5 for VQue and keeps it, finds nothing for X and leaves it out. If VQue is DBNull in both runs as well, A has no child left and does not appear at all.

I make this a choice of the caller instead of changing the tree for everyone. The full list also shows which results the tables know about in principle, and existing callers, the form and a test among them, use SetTreeNode with the node collection alone. So that signature stays and hands over false to a second one that takes bNurMitWerten. With false, every numeric column is added, and a node is attached even if it has no children, exactly as it is now.

The check has to be made per node, not per table. The structure table holds the rows of all structures together, so a column filled only for structure B would still show up under A if I looked at the whole table. I therefore pick the rows whose Bezeichnung equals the name from the rows already selected and hand only those to AddKnoten. For the sum node the bilanz array is already the right set, because it is what decides whether the sum node exists.

What counts as a value should match the lookup, or the tree would promise something the lists do not deliver. HatWert uses the same comparison with System.DBNull.Value, so a stored 0 counts as a result and keeps its column. A zero overflow volume is a real finding and must not vanish from the selection. HatWert also asks whether the run of the row is in lRechenlauf, since the lists only walk those runs; a value in a run without any input entry could never become a point.

One gap I accept knowingly. A point also needs the input value, or both of them when two inputs are varied, and HatWert looks at the result side only. If a run has an entry for one input but none for the other, a column filled only in that run would still be offered and give no point in the two-input case. The task speaks of results with a value in the runs, and tying the tree to the choice of inputs would mix two questions, so I leave that out.

Empty nodes need care on two levels. I could add the nodes first and remove the empty ones afterwards, but the collection may belong to a live TreeView, where nodes that come and go can cause flicker or selection events. So I build both the root and each structure node detached and attach them only when the restriction is off or they have children. Order does not change, because the nodes are still attached in the order in which the groups and structures are walked.

AddSpalten becomes AddKnoten, because it now creates the node itself and decides whether to attach it; it is private, so no caller outside the class is affected. It also loses static, since HatWert reads lRechenlauf. The extra cost is a scan of the node's rows per column, ending at the first value found, which should be harmless for a tree that is presumably built once per form.

A test should pin down that the one-argument call still lists a column that is DBNull everywhere, and that the restricted call drops it. It should also cover a column filled for one structure but not for another, a column holding only 0, a structure and a whole group left without results, and a value that sits only in a run outside the study. The sum node deserves its own case, because its rows come from the balance table.

@@ -3,7 +3,8 @@
  * simulation type. The constructor reads the varied inputs from ChromosomKonstant and the distinct
  * run numbers from ChromosomBestand. SetTreeNode builds a tree whose node texts (group name, sum
  * text, structure name, column name) are what the caller later passes back as bilanzierungsName,
- * knoten and ag. The GetList methods walk the runs in ascending order, look up the input values
+ * knoten and ag; on request the tree is limited to columns that hold values. The GetList methods
+ * walk the runs in ascending order, look up the input values
  * and the chosen result column for each run, and append a point only when every value is present.
  */
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
         /// </summary>
         public void SetTreeNode(TreeNodeCollection nodes)
         {
+            SetTreeNode(nodes, false);
+        }
+
+        /// <summary>
+        /// Wie SetTreeNode(nodes); mit bNurMitWerten erscheinen nur Ergebnisspalten, die in mindestens einem
+        /// Rechenlauf einen Wert haben. Bauwerke und Ergebnisgruppen ohne solche Spalten entfallen dann.
+        /// </summary>
+        public void SetTreeNode(TreeNodeCollection nodes, bool bNurMitWerten)
+        {
             foreach (Gruppe g in lGruppen)
             {
                 DataTable dt = dsKosimProcess.Tables[g.Tabelle];
@@ -108,13 +118,14 @@
                 {
                     continue;
                 }
-                TreeNode root = nodes.Add(g.Name);
+                // The root is attached at the end, once it is known whether it has any children.
+                TreeNode root = new TreeNode(g.Name);
                 if (bilanz.Length > 0)
                 {
                     // The sum node is added only when balance rows exist for this process type.
-                    // Its children are all numeric columns of the balance table, whether or not
-                    // they hold values.
-                    AddSpalten(root.Nodes.Add(g.Summe), dsKosimProcess.Tables[g.Bilanz]);
+                    // Its children are the numeric columns of the balance table, whether or not
+                    // they hold values, unless bNurMitWerten is set.
+                    AddKnoten(root, g.Summe, dsKosimProcess.Tables[g.Bilanz], bilanz, bNurMitWerten);
                 }
                 List<string> bauwerke = new List<string>();
                 foreach (DataRow row in rows)
@@ -125,23 +136,38 @@
                     if (!bauwerke.Contains(name))
                     {
                         bauwerke.Add(name);
-                        AddSpalten(root.Nodes.Add(name), dt);
+                        // Only the rows of this structure decide which of its columns hold values.
+                        DataRow[] zeilen = System.Array.FindAll(rows, r => r["Bezeichnung"].ToString() == name);
+                        AddKnoten(root, name, dt, zeilen, bNurMitWerten);
                     }
                 }
-            }
-        }
-
-        /// <summary>Die Zahlenspalten einer Ergebnistabelle als Knoten</summary>
-        private static void AddSpalten(TreeNode tn, DataTable dt)
-        {
+                if (!bNurMitWerten || root.Nodes.Count > 0)
+                {
+                    nodes.Add(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ein Knoten mit den Zahlenspalten einer Ergebnistabelle; rows sind die Zeilen, die zu ihm gehören.
+        /// Mit bNurMitWerten entfallen Spalten ohne Wert und der Knoten selbst, wenn keine Spalte bleibt.
+        /// </summary>
+        private void AddKnoten(TreeNode root, string text, DataTable dt, DataRow[] rows, bool bNurMitWerten)
+        {
+            TreeNode tn = new TreeNode(text);
             foreach (DataColumn dc in dt.Columns)
             {
                 // Only float and double columns become result nodes, so integer keys and text
                 // columns are left out.
-                if (dc.DataType == typeof(float) || dc.DataType == typeof(double))
+                if ((dc.DataType == typeof(float) || dc.DataType == typeof(double)) &&
+                    (!bNurMitWerten || HatWert(rows, dc)))
                 {
                     tn.Nodes.Add(dc.ColumnName);
                 }
+            }
+            if (!bNurMitWerten || tn.Nodes.Count > 0)
+            {
+                root.Nodes.Add(tn);
             }
         }
 
@@ -275,5 +301,20 @@
             }
             return null;
         }
+
+        /// <summary>Ob die Spalte dc in einer der Zeilen zu einem Rechenlauf der Untersuchung einen Wert hat</summary>
+        private bool HatWert(DataRow[] rows, DataColumn dc)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Same test for a value as in GetWertAG. Runs outside lRechenlauf never yield a
+                // point, so their values do not count. A stored 0 is a value.
+                if (row[dc] != System.DBNull.Value && lRechenlauf.Contains((int)row["IDRechenlauf"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
